The combat controller mixes up two creatures when the one in the combat panel is not the one being fought. If a card starts a fight with another creature, Engage and Retreat act on that creature instead of the one shown, and the panel stays open after the shown creature dies. If a new creature appears in the panel during a fight, it inherits that fight's played cards and cost discounts. Engage and Retreat should always concern the creature on display, each engagement should belong to the creature it began with, and one creature's end should not disturb the other's panel or fight.

The controller keeps one reference, _currentEncounter, and uses it for two different things: the creature the combat panel shows, and the creature the running engagement is with. OpenCombat writes it when a creature blocks the way, StartEngagement writes it when a fight begins, and Engage, Retreat and OnEncounterDefeated all read it. As long as both roles fall on the same creature this works. Nothing in these methods guarantees that they do.

The roles can separate in two directions. A dragged combat spell is handed to the controller together with whatever creature it was dropped on, so the player can probably start an engagement with creature B while the panel is open on creature A. In the other direction, a new creature can be opened in the panel while an engagement is still running. The game manager checks CombatIsOngoing somewhere, which may make that second order rare, but OpenCombat itself does not guard against it.

Take the first direction with values. The panel shows A, no engagement is running, and a card starts one with B. StartEngagement sets _currentEncounter to B and _combatIsOngoing to true, and it never touches the panel. If the player now presses Engage, the method passes B, the early return sees an ongoing engagement with B, and nothing happens, although the summary on that button promises the creature the panel shows. Retreat logs B's name while the player is looking at A.

Deaths go wrong in the same state. If A dies, OnEncounterDefeated compares A with B, finds no match and leaves the panel open on a dead creature. If B dies, it matches, and CloseCombat takes down the panel that was showing A, even though A is alive and has not been dealt with.

The second direction does more harm to the rules. Say the player is engaged with B, has one card in the engagement log and a discount of 2 on some tag, and OpenCombat is called for A. _currentEncounter becomes A while _combatIsOngoing stays true. Engage then hits the early return, because the flag is set and the reference equals A. The log keeps its one card and the discount of 2 keeps applying, so A's fight starts with what was earned against B. When B dies it no longer matches, and the engagement that was really with B carries on.

The cause is the shared field, so I want two: _shownEncounter for the panel and _engagedEncounter for the engagement. OpenCombat writes only the first and StartEngagement only the second. Engage starts the engagement with the shown creature and Retreat names the shown creature. The boolean stays as the answer to whether a fight is running, so CombatIsOngoing means what it means today for the code that asks.

An alternative is to keep one field and make the panel follow it, calling SetEncounterController from StartEngagement. That would cure the mismatch on screen, but the panel belongs to the creature blocking the way. Switching it to B would leave A holding the exploration with no button left to engage it or retreat from it. Ending the engagement inside OpenCombat is another option, but it would throw away a fight merely because something else came into view, and it does nothing for the card dropped on B.

With the fields apart, the second example comes out right. OpenCombat for A leaves the engagement with B alone. Engage asks whether the running engagement is with A, gets no, and goes through EndEngagement, which clears the log and the discounts before A is recorded. A starts at zero cards and no discount. If the player never engages A and keeps fighting B, B's log and discounts remain, which is also correct.

OnEncounterDefeated now has two independent questions to ask. If the creature was the engaged one, the engagement ends; if it was the shown one, the panel closes. When it was both, which is the ordinary fight, the order is the one CloseCombat has: engagement first, then the panel. In the first example, A's death closes the panel and leaves the fight with B running, and B's death ends that fight and leaves the panel on A. The comparison for the engaged creature is needed here and in StartEngagement, so I put it in one small helper that also checks the flag.

Exploration needs care. A death calls ProceedWithExploration whether or not the creature was engaged, and I keep that call exactly as it is, since the summary states it as intended. The consequence is that B's death still lets exploration go on while A is displayed. That is already what happens today when an unengaged creature dies with the panel open, so I treat it as existing policy; how the game manager behaves in that moment should still be checked in play.

The quieter path is a creature that goes with its floor, where died is false. Today an engaged creature leaving that way resumes the held exploration. If B leaves while A is on display, resuming would walk past A without the player having decided anything. So ResumeExploration also requires that no creature is shown. Retreat is unaffected, because CloseCombat has emptied _shownEncounter before it resumes, and a creature leaving its own panel has closed it by then too. This makes the method an instance method, which is harmless as it is private.

CloseCombat still ends everything, and Retreat still uses it. I considered letting Retreat leave an engagement with B alive, but its summary says it ends the engagement, and exploration is likely to be held back while CombatIsOngoing is true. Ending whichever fight is running remains the sensible meaning of the button, and I say so in the comment. The engaged reference is cleared in EndEngagement next to the flag, so no path can reset one and forget the other.

One small difference is that the death of an engaged creature with no panel open no longer calls DisablePanel. The panel is already closed then, so I expect nothing visible from it. The public methods keep their signatures, and the encounter controller's calls to OpenCombat and OnEncounterDefeated need no change.

A test should use two creatures. With A shown and B engaged, pressing Engage should leave a running engagement with an empty log, A's death should close the panel while CombatIsOngoing stays true, and B's death should make it false with the panel still open. With B engaged and one card logged, opening A should leave the count at one until Engage, then bring it to zero along with the discount. B leaving with its floor while A is shown should not resume exploration. A single-creature fight through engage, death and retreat belongs beside these, to pin the ordinary case.

@@ -21,7 +21,11 @@
     {
         [SerializeField] private CombatPanelController _combatPanel;
 
-        private EncounterControllerCombat _currentEncounter;
+        // The creature the panel shows, the one that blocks the way; null while the panel is closed.
+        private EncounterControllerCombat _shownEncounter;
+        // The creature the running engagement is with; null while there is none. It can differ from the shown one:
+        // a card may start a fight with another creature while the panel is open.
+        private EncounterControllerCombat _engagedEncounter;
         private bool _combatIsOngoing;
         private readonly List<CardTagEnum> _engagementCardLog = new List<CardTagEnum>();
         private readonly Dictionary<CardTagEnum, int> _costDiscounts = new Dictionary<CardTagEnum, int>();
@@ -53,11 +57,12 @@
         #region Panel and engagement
 
         /// <summary>
-        /// A creature met while exploring: shows it in the combat panel with Engage and Retreat.
+        /// A creature met while exploring: shows it in the combat panel with Engage and Retreat. An engagement
+        /// running with another creature is left as it is, until the player engages this one or retreats.
         /// </summary>
         public void OpenCombat(EncounterControllerCombat encounterControllerCombat)
         {
-            _currentEncounter = encounterControllerCombat;
+            _shownEncounter = encounterControllerCombat;
             Debug.Log($"COMBAT : {encounterControllerCombat.EncounterGameEntity.name} blocks the way");
             _combatPanel.SetEncounterController(encounterControllerCombat);
             _combatPanel.EnablePanel();
@@ -68,68 +73,95 @@
         /// </summary>
         public void Engage()
         {
-            StartEngagement(_currentEncounter);
-        }
-
-        /// <summary>
-        /// The Retreat button: ends the engagement and leaves the creature where it stands; the
-        /// exploration it held goes on elsewhere.
+            StartEngagement(_shownEncounter);
+        }
+
+        /// <summary>
+        /// The Retreat button: ends the engagement, whichever creature it is with, and leaves the
+        /// creature the panel shows where it stands; the exploration it held goes on elsewhere.
         /// </summary>
         public void Retreat()
         {
-            Debug.Log($"COMBAT : retreating from {_currentEncounter.EncounterGameEntity.name}");
+            Debug.Log($"COMBAT : retreating from {_shownEncounter.EncounterGameEntity.name}");
             CloseCombat();
             ResumeExploration();
         }
 
         /// <summary>
         /// Called once a creature has died, or has gone with its floor (not <paramref name="died"/>): the fight it
-        /// was engaged in is over; its death lets exploration go on, through the rooms it kept closed too, whether
-        /// or not it was engaged.
+        /// was engaged in is over, and the panel closes if it shows this creature. A fight with another creature
+        /// goes on, and a panel showing another creature stays open. Its death lets exploration go on, through the
+        /// rooms it kept closed too, whether or not it was engaged.
         /// </summary>
         public void OnEncounterDefeated(EncounterControllerCombat encounterControllerCombat, bool died = true)
         {
-            bool engaged = encounterControllerCombat == _currentEncounter;
+            bool engaged = IsEngagedWith(encounterControllerCombat);
+            bool shown = encounterControllerCombat == _shownEncounter;
             if (engaged)
             {
-                CloseCombat();
+                EndEngagement();
+            }
+            if (shown)
+            {
+                ClosePanel();
             }
             if (died)
             {
                 GlobalManager.GameManager.ProceedWithExploration();
             }
-            else if (engaged)
+            else if (engaged || shown)
             {
                 ResumeExploration();
             }
         }
 
         /// <summary>
-        /// The exploration the creature held goes on; nothing when no exploration is held.
-        /// </summary>
-        private static void ResumeExploration()
-        {
-            if (GlobalManager.DungeonBoardController.IsExplorationBlocked)
+        /// The exploration the creature held goes on; nothing when no exploration is held, or while the
+        /// panel still shows a creature that blocks the way.
+        /// </summary>
+        private void ResumeExploration()
+        {
+            if (_shownEncounter == null && GlobalManager.DungeonBoardController.IsExplorationBlocked)
             {
                 GlobalManager.GameManager.ProceedWithExploration();
             }
         }
 
+        /// <summary>
+        /// Ends the engagement and closes the panel, whichever creatures they are about.
+        /// </summary>
         private void CloseCombat()
         {
             EndEngagement();
-            _currentEncounter = null;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel only; a running engagement goes on.
+        /// </summary>
+        private void ClosePanel()
+        {
+            _shownEncounter = null;
             _combatPanel.DisablePanel();
         }
 
+        private bool IsEngagedWith(EncounterControllerCombat encounterControllerCombat)
+        {
+            return _combatIsOngoing && _engagedEncounter == encounterControllerCombat;
+        }
+
+        /// <summary>
+        /// Starts an engagement with the creature; one already running with it goes on, one running with
+        /// another creature ends first. The panel keeps the creature it shows.
+        /// </summary>
         private void StartEngagement(EncounterControllerCombat encounterControllerCombat)
         {
-            if (_combatIsOngoing && _currentEncounter == encounterControllerCombat)
+            if (IsEngagedWith(encounterControllerCombat))
             {
                 return;
             }
             EndEngagement();
-            _currentEncounter = encounterControllerCombat;
+            _engagedEncounter = encounterControllerCombat;
             _combatIsOngoing = true;
             Debug.Log($"COMBAT : engaging {encounterControllerCombat.EncounterGameEntity.name}");
             // The log is live from now on: card texts counting it show its (empty) count.
@@ -143,6 +175,7 @@
                 return;
             }
             _combatIsOngoing = false;
+            _engagedEncounter = null;
             _engagementCardLog.Clear();
             _costDiscounts.Clear();
             GameEventDispatcher.InvokeOnEngagementCardLogChanged(new EngagementCardLogChangedEvent());
